Navigation that arrives while the main screen is stopped, or while another screen is still loading, is not carried out reliably. A request queued while stopped is not run when the activity starts again, waiting requests can change order or stall, and going back with a request waiting leaves the history out of step with the screen. Waiting steps, back included, should run in arrival order as soon as the screen can navigate. They should also survive recreation of the activity. Back should wait behind earlier steps, but still close the last screen at once when nothing is waiting.

I start with what happens to a navigation request at a bad moment. Show tests `!isStarted || !showComplete`, and if either holds it puts the request in `_showQueue` and the flag in `_showQueuePops`, then returns false. The only place that takes anything out again is OnFragmentLoaded, which dequeues one pair and passes it back to Show. So a request that had to wait depends entirely on some later fragment finishing its load.

That dependency fails for the stopped case. OnStart sets `isStarted` to true, requests updates, registers with the presenter and binds the service, but never looks at the queue. A request that waited because the activity was stopped stays there after the user returns. It comes out only after some other screen loads, so it then lands on top of whatever the user has just chosen.

The order can also change. Suppose X and Y are waiting and the fragment in flight finishes while the activity is stopped. OnFragmentLoaded dequeues X and calls Show, Show sees that `isStarted` is false, and X goes to the tail. The queue is now Y, X. With the new lines the same event only marks the load complete. The queue stays X, Y until OnStart, which runs X, and Y follows when X has loaded.

A third gap is the replay of exactly one request per load. A request for the view type already on screen swaps nothing, so no load follows it and anything behind it stalls. A loop that continues while the screen can navigate covers this: a step that starts a swap ends the loop, and a step that completes at once lets the next one run.

Back is the subtler problem. Pop takes the top off BackStack immediately and then calls Show for the entry beneath, which may itself be queued. Take a stack of A, B with B still loading and C waiting. Back removes B and queues A as a pop. Later C is replayed and pushed, giving A, C. Then A is shown as a pop, which pushes nothing. The user looks at A while the top of the history says C, and the next back press re-shows A instead of leaving it.

The cause is that the history changes when back is requested, while the screen changes when it is replayed. I want both at the same moment, so a waiting back step should carry no precomputed target. With the new lines the queue in that example holds C and then a step back. C is shown and the stack is A, B, C. The step then removes C and shows B, which is what pressing back after C means.

This is why I replace the two parallel queues instead of only draining them in OnStart. Draining there would cure the stopped case, but the back target would still be chosen too early. One queue of PendingNavigation entries, where a missing request means a step back, keeps every kind of step in a single order. A queue of delegates would be shorter, but it could not be written to a Bundle.

Show then has two jobs that I separate. The public method decides whether the request waits, and Navigate carries it out. The replay calls Navigate directly, so it never meets the waiting test and cannot put a step back at the tail. Show also makes a request wait when older ones are queued, even if the screen is free. That matters in OnStart, where registering with the presenter may deliver a request before my replay line is reached; this is probably possible, and the check makes the answer irrelevant for ordering. The signature and the meaning of false, that the request had to wait, are unchanged.

The log line and the startup alert sit at the top of Show today, so they apply to queued and replayed requests alike. I keep them in one helper, AnnounceShow, called both when a request is queued and when it is carried out. The alert clears its field before it is displayed, so the second call does not show it twice.

Closing the last screen needs care. With one entry on the stack, an empty queue and a load in progress, back finishes the activity today, and there is no reason to wait because finishing loads nothing. The condition in Pop keeps that: with nothing pending, and either a free screen or fewer than two entries, the step runs at once. An empty stack with an empty queue still throws from Stack.Pop as now. What does change is back with something already waiting. A stack of only B with C queued finishes immediately today, whereas now C is shown and back returns to B. The cost is that if a load never reported completion, back presses behind it would wait too, where today they would run the stack down. I accept that because every forward request already depends on the same signal.

Finishing during replay must also stop the loop. If two back steps are waiting and the first empties the stack, the second would call Stack.Pop on nothing. The loop therefore tests IsFinishing along with the navigation state and the count.

Recreation is the remaining loss. OnSaveInstanceState writes only "backstack", so steps waiting at that moment disappear with the instance. I leave that key and its order alone and add two arrays, one with the serialized requests and one with the pop flags, where a null request stands for a step back. On restore the saved top is shown first and the waiting steps are queued behind it, then replayed if that show needed no load. When no back stack was saved, the waiting steps are still restored. Requests that arrive after the state has been saved are not covered by this, only by the replay on start. Serialize and DeserializeViewModelRequest are already used for the back stack; whether they keep the origin of a request still has to be checked, since a restored menu choice should reset the history as a live one does.

The file comment says requests are queued and mirrored in the back stack, which blurs the two, so I reword it. OnFragmentLoaded's comment promises one replay per load and changes as well. The touch layouts that forward events to this host use only its touch handler and its menu and loaded flags, and the splash screen only sets the startup notification, so none of them is affected.

A test should pin down these sequences. Two requests queued while stopped run in order after start, including when the in-flight load finishes before the start. A request for the current view type does not block the one behind it. Back behind a waiting C on a stack of A, B ends with B on screen and A, B in the history. Back during the load of the only screen with nothing waiting finishes the activity at once. Finally, a saved state with one waiting request and one step back restores both, in that order.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main screen: a content area that swaps view-model fragments and a side menu revealed
  * by dragging the content sideways or pressing the menu key. Navigation requests arrive through
- * Show and Pop. They are queued while the activity is stopped or a fragment is still loading, and
- * are mirrored in a request back stack that is saved and restored with the instance state. Touches
+ * Show and Pop. Those that arrive while the activity is stopped or a fragment is still loading wait
+ * in one queue and are replayed in order once the screen can navigate. A request back stack mirrors
+ * what was shown; it is saved and restored with the instance state, and so is the queue. Touches
  * passed to HandleTouch drag the content; on release the finger velocity picks HideContent (open
  * the menu) or ShowContent (close it). Both end in LoopScaleContentAsync, whose completion
  * callbacks re-enable sliding and touch. Lifecycle methods register the screen with the presenter
@@ -156,12 +157,10 @@
 		static Notification _startupNotification;
 
 		/// <summary>
-		/// Pending Show calls, kept as two parallel queues of requests and their pop flags that are
-		/// enqueued and dequeued together.
-		/// </summary>
-		readonly Queue<MvxViewModelRequest> _showQueue = new Queue<MvxViewModelRequest>();
-
-		readonly Queue<bool> _showQueuePops = new Queue<bool>();
+		/// Show and Pop calls that could not run yet, oldest first. ReplayPendingNavigation takes
+		/// them out when the activity starts and each time a swap completes.
+		/// </summary>
+		readonly Queue<PendingNavigation> _pendingNavigation = new Queue<PendingNavigation>();
 
 		/// <summary>
 		/// The current fragment's WantTouchEvents, restored by the menu animation callbacks when
@@ -174,6 +173,18 @@
 		/// Show queues requests meanwhile.
 		/// </summary>
 		bool showComplete = true;
+
+		/// <summary>
+		/// A fragment can be swapped only while the activity is started and no earlier swap is
+		/// still loading.
+		/// </summary>
+		bool CanNavigate
+		{
+			get
+			{
+				return isStarted && showComplete;
+			}
+		}
 
 		public MainMenuView()
 		{
@@ -740,12 +751,36 @@
 		}
 
 		/// <summary>
-		/// Presenter entry point for navigation. Returns false and queues the request while the
-		/// screen is stopped or a previous swap has not loaded. Otherwise it loads the view model
-		/// (a timetable item when MainMenuViewModel.showReport is above zero) and swaps the
-		/// fragment if the view type differs. It then updates BackStack and closes an open menu.
+		/// Presenter entry point for navigation. Returns false when the request has to wait: the
+		/// screen is stopped, a previous swap has not loaded, or older steps are still queued.
+		/// Otherwise the request is carried out at once.
 		/// </summary>
 		public bool Show(MvxViewModelRequest request, bool pop = false)
+		{
+			var hasToWait = !CanNavigate || _pendingNavigation.Count > 0;
+
+			if (hasToWait)
+			{
+				AnnounceShow(request);
+				_pendingNavigation.Enqueue(new PendingNavigation(request, pop));
+			}
+			else
+			{
+				Navigate(request, pop);
+			}
+
+			// Does nothing while a swap is loading. It matters when the request completed without
+			// one, because no FragmentLoaded will then replay what was queued meanwhile.
+			ReplayPendingNavigation();
+
+			return !hasToWait;
+		}
+
+		/// <summary>
+		/// Logs a request and displays the startup notification if one is still waiting. Runs both
+		/// when a request is queued and when it is carried out.
+		/// </summary>
+		void AnnounceShow(MvxViewModelRequest request)
 		{
 			
 			Log.Debug("BACK_STACK", string.Format("Show() back stack count = {0} type = {1}", BackStack.Count, request.ViewModelType));
@@ -760,12 +795,18 @@
 				});
 			}
 
-			if(!isStarted || !showComplete)
-			{
-				_showQueue.Enqueue(request);
-				_showQueuePops.Enqueue(pop);
-				return false;
-			}
+		}
+
+		/// <summary>
+		/// Carries out one request; callers make sure that CanNavigate holds. It loads the view
+		/// model (a timetable item when MainMenuViewModel.showReport is above zero) and swaps the
+		/// fragment if the view type differs; a request for the view type on screen swaps nothing
+		/// and completes at once. A swapped-in ordinary request is pushed onto BackStack, a pop is
+		/// not. An open menu is closed.
+		/// </summary>
+		void Navigate(MvxViewModelRequest request, bool pop)
+		{
+			AnnounceShow(request);
 
 			if (request == null)
 			{
@@ -929,8 +970,6 @@
 			{
 				SetRecursiveControlsEnabled (true, _menuLayout);
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -980,8 +1019,9 @@
 		}
 
 		/// <summary>
-		/// Completes a swap: detaches from the fragment's event, allows the next Show and replays
-		/// one queued request, whose own load then triggers the next.
+		/// Completes a swap: detaches from the fragment's event, allows the next navigation and
+		/// replays what is queued. While the activity is stopped the queue is left as it is, and
+		/// OnStart replays it.
 		/// </summary>
 		void OnFragmentLoaded()
 		{
@@ -993,10 +1033,7 @@
 
 			showComplete = true;
 
-			if(_showQueue.Count > 0)
-			{
-				Show(_showQueue.Dequeue(), _showQueuePops.Dequeue());
-			}
+			ReplayPendingNavigation();
 		}
 		private BaseView lastAddedFragment;
 
@@ -1014,24 +1051,63 @@
 			return additional != null && additional.Equals("menu_item");
 		}
 		private Stack<MvxViewModelRequest> BackStack = new Stack<MvxViewModelRequest>();
+
+		/// <summary>
+		/// Steps back one screen, or finishes the activity from the last one. The step waits behind
+		/// queued navigation, so it leaves the screen that was asked for just before it. Finishing
+		/// loads nothing, so with an empty queue the last screen is closed at once.
+		/// </summary>
+		public bool Pop(MvxViewModelRequest request)
+		{
+			if (_pendingNavigation.Count == 0 && (CanNavigate || BackStack.Count < 2))
+			{
+				NavigateBack();
+			}
+			else
+			{
+				_pendingNavigation.Enqueue(new PendingNavigation(null, true));
+			}
+
+			ReplayPendingNavigation();
+
+			return true;
+		}
 
 		/// <summary>
 		/// Drops the current entry and re-shows the one beneath it with pop set, or finishes the
 		/// activity when none remain. Stack.Pop throws on an empty stack, so at least one entry is
 		/// needed.
 		/// </summary>
-		public bool Pop(MvxViewModelRequest request)
+		void NavigateBack()
 		{
 			BackStack.Pop();
 			if (BackStack.Count > 0) {
-
-				var requestPop = BackStack.Peek ();
-				Show (requestPop, true);
-
+				Navigate(BackStack.Peek(), true);
 			} else {
 				this.Finish ();
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// Runs queued steps in arrival order until one starts a swap, whose FragmentLoaded then
+		/// continues the replay. Steps that complete at once are followed by the next directly. A
+		/// step back may finish the activity, and the rest of the queue is then left alone.
+		/// </summary>
+		void ReplayPendingNavigation()
+		{
+			while (CanNavigate && !IsFinishing && _pendingNavigation.Count > 0)
+			{
+				var next = _pendingNavigation.Dequeue();
+
+				if (next.IsStepBack)
+				{
+					NavigateBack();
+				}
+				else
+				{
+					Navigate(next.Request, next.Pop);
+				}
+			}
 		}
 
 		/// <summary>
@@ -1097,6 +1173,14 @@
 			{
 				outState.PutStringArray("backstack", BackStack.ToArray().Select(b => b.Serialize()).ToArray());
 			}
+
+			// Waiting steps are saved oldest first, in two arrays of equal length. A step back has
+			// no request, so its entry in the first array is null.
+			if (_pendingNavigation.Count > 0)
+			{
+				outState.PutStringArray("pending_requests", _pendingNavigation.Select(n => n.IsStepBack ? null : n.Request.Serialize()).ToArray());
+				outState.PutBooleanArray("pending_pops", _pendingNavigation.Select(n => n.Pop).ToArray());
+			}
 		}
 
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -1106,6 +1190,7 @@
 			var savedRequests = savedInstanceState.GetStringArray("backstack");
 			if (savedRequests == null)
 			{
+				RestorePendingNavigation(savedInstanceState);
 				return;
 			}
 
@@ -1125,6 +1210,31 @@
 			}
 
 			Show(BackStack.Peek(), false);
+
+			// Queued only now, so the waiting steps run after the restored screen is shown.
+			RestorePendingNavigation(savedInstanceState);
+		}
+
+		/// <summary>
+		/// Puts the steps saved by OnSaveInstanceState back in the queue in their old order, and
+		/// starts the replay in case nothing is loading.
+		/// </summary>
+		void RestorePendingNavigation(Bundle savedInstanceState)
+		{
+			var requests = savedInstanceState.GetStringArray("pending_requests");
+			var pops = savedInstanceState.GetBooleanArray("pending_pops");
+			if (requests == null || pops == null)
+			{
+				return;
+			}
+
+			for (var i = 0; i < requests.Length; i++)
+			{
+				var request = requests[i] == null ? null : requests[i].DeserializeViewModelRequest();
+				_pendingNavigation.Enqueue(new PendingNavigation(request, pops[i]));
+			}
+
+			ReplayPendingNavigation();
 		}
 
 		protected override void OnDestroy()
@@ -1276,6 +1386,10 @@
 			AndroidUpdateService.RequestUpdate(this);
 
 			Mvx.Resolve<ICustomPresenter>().Register(typeof(MainMenuViewModel), this);
+
+			// Steps that arrived while the screen was stopped have no FragmentLoaded to wait for,
+			// so they are replayed here.
+			ReplayPendingNavigation();
 
 			if (_scheduleNotificationConsumerConnection == null)
 			{
@@ -1383,6 +1497,31 @@
 				else
 				{
 					observer.RemoveOnGlobalLayoutListener(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One navigation step waiting for its turn. A step back carries no request: its target is
+		/// read from BackStack when the step runs, after the steps before it have changed the stack.
+		/// </summary>
+		sealed class PendingNavigation
+		{
+			public PendingNavigation(MvxViewModelRequest request, bool pop)
+			{
+				Request = request;
+				Pop = pop;
+			}
+
+			public MvxViewModelRequest Request { get; private set; }
+
+			public bool Pop { get; private set; }
+
+			public bool IsStepBack
+			{
+				get
+				{
+					return Request == null;
 				}
 			}
 		}
